When a task or appointment export hits a problem with an individual entry, it fails silently. A failed attachment extraction or a failed folder add or file save simply drops that item, and a failed attachment read drops just that attachment. Nothing is recorded, and the status label and progress bar still advance as if all went well. Afterwards there is no way to tell which rows of which view were lost, or why. Each skipped item and each dropped attachment should leave a diagnostic record with the view, the row, the target and the exception. The export must carry on exactly as it does today.

Both export methods wrap the building of each item in a `try` whose `catch (Exception ex)` is empty. That holds for the folder branch, which ends in `CurrentFolder.AddMapiMessageItem`, and for the file branch, which ends in `Save(msgpath, ...)`. Inside that block, each attachment is added by its own `try` with a bare, empty `catch`. The comments beside these blocks say what happens. An exception anywhere in the block skips the item. A failure to read or attach the extracted file drops only that attachment. Neither outcome is recorded anywhere. Right after the block the status label is set to `rowCount` and, a little later, the progress bar is set to the same value. The UI therefore reports the row as processed whether or not anything was written.

I want a record of every silent drop, without changing which items get written or the order of anything. That leaves four regions, one per branch of each method. Each region runs from the attachment `try` down to the item-level `catch`, so a single region covers both empty handlers of its branch.

I could collect the failures and show them in a `MessageBox` at the end, the way the method-level catch shows its message. But that changes what the user sees and adds state that the task does not ask for. I could also write to the log object in `CurrentLog`. Its shape is defined elsewhere, though, and I would be guessing at its members.

`System.Diagnostics.Trace` comes from the standard library and adds no dependency. Its output can be routed to a file or the debugger through listeners, and it leaves the user-facing behaviour untouched. The one new import, `using System.Diagnostics;`, is the fifth small change. `Trace` is compiled in only when the TRACE symbol is defined. That symbol is normally on for both Debug and Release builds, but the project settings probably still need a check.

The messages need enough context to find the entry again. Every handler has `rowCount`, the 1-based position passed to `GetNthEntry`. Every handler also has `viewName`, the method parameter, which the form supplies from its `folderPath` value. The file branches have `msgpath` in scope, so the message names the file that was not written. The attachment handlers have `attachment` and `readPath` in scope, so they name the Notes attachment and the path it was extracted to. The item-level handlers pass the whole exception object, which gives the type, message and stack, because these are the failures most worth diagnosing. The attachment handlers pass only `ex.Message`, since those failures are usually file reads. I leave out the subject on purpose, because it is document content rather than something needed to locate the row.

Example: row 7 of a view named Tasks, with output going to the folder. Suppose `ExtractFile` throws for an attachment report.pdf. Today the exception lands in the empty item-level catch, no task is added, the label shows 7, progress goes to 7, and nothing else happens. With the change, the same things happen, plus a warning saying the task at row 7 of view 'Tasks' was not added to the folder, followed by the exception. Now suppose instead that extraction succeeds but `File.ReadAllBytes` on tempPath followed by "7", a separator and report.pdf throws. Today only the attachment vanishes. With the change the task is still added, and a warning names row 7, report.pdf and that read path.

Edge cases. The bare attachment `catch` becomes `catch (Exception ex)`. That catches the same exceptions in practice, and the name `ex` does not clash, because the enclosing catch variables are not in an enclosing scope of that block. The method-level `MessageBox` path is untouched. I update one comment about attachment failures so it also says the failure is traced. The comments about skipped items remain true.

A test would force `ReadAllBytes` to fail on one row and check two things. First, the item is still written. Second, exactly one warning naming that row and path reaches a test trace listener. A second case would make `Save` throw and expect one warning carrying `msgpath`, with the loop going on to the next row.

@@ -9,6 +9,7 @@
  * only in how fields are read and in the item type built.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -226,13 +227,13 @@
                                                 try
                                                 {
                                                     // A failure to read or attach the extracted file
-                                                    // drops only this attachment; the task is still
-                                                    // added.
+                                                    // drops only this attachment and is traced; the
+                                                    // task is still added.
                                                     mapiTask1.Attachments.Add(readPath, File.ReadAllBytes(readPath));
                                                 }
-                                                catch
+                                                catch (Exception ex)
                                                 {
-
+                                                    Trace.TraceWarning("ExportTasks: row {0} of view '{1}': attachment '{2}' extracted to '{3}' could not be attached: {4}", rowCount, viewName, attachment, readPath, ex.Message);
                                                 }
                                             }
 
@@ -244,7 +245,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-
+                                    // The task is skipped; record why so the missing row can be
+                                    // found again.
+                                    Trace.TraceWarning("ExportTasks: task at row {0} of view '{1}' was not added to the folder: {2}", rowCount, viewName, ex);
                                 }
                             }
                             // Invoke runs the label update on the UI thread and blocks until it
@@ -332,9 +335,9 @@
                                                 {
                                                     mapiTask2.Attachments.Add(readPath, File.ReadAllBytes(readPath));
                                                 }
-                                                catch
+                                                catch (Exception ex)
                                                 {
-
+                                                    Trace.TraceWarning("ExportTasks: row {0} of view '{1}': attachment '{2}' extracted to '{3}' could not be attached: {4}", rowCount, viewName, attachment, readPath, ex.Message);
                                                 }
                                             }
 
@@ -347,7 +350,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-
+                                    // No file is written; record the row and the intended path.
+                                    Trace.TraceWarning("ExportTasks: task at row {0} of view '{1}' was not saved to '{2}': {3}", rowCount, viewName, msgpath, ex);
                                 }
                             }
                             statusLabel.Invoke(new MethodInvoker(delegate
@@ -528,9 +532,9 @@
                                             {
                                                 mapiCalendar.Attachments.Add(readPath, File.ReadAllBytes(readPath));
                                             }
-                                            catch
+                                            catch (Exception ex)
                                             {
-
+                                                Trace.TraceWarning("ExportAppointments: row {0} of view '{1}': attachment '{2}' extracted to '{3}' could not be attached: {4}", rowCount, viewName, attachment, readPath, ex.Message);
                                             }
                                         }
 
@@ -541,7 +545,9 @@
                             }
                             catch (Exception ex)
                             {
-
+                                // The appointment is skipped; record why so the missing row can
+                                // be found again.
+                                Trace.TraceWarning("ExportAppointments: appointment at row {0} of view '{1}' was not added to the folder: {2}", rowCount, viewName, ex);
                             }
 
                             // Blocks until the UI thread has shown the current row number.
@@ -625,9 +631,9 @@
                                             {
                                                 calenderitem.Attachments.Add(readPath, File.ReadAllBytes(readPath));
                                             }
-                                            catch
+                                            catch (Exception ex)
                                             {
-
+                                                Trace.TraceWarning("ExportAppointments: row {0} of view '{1}': attachment '{2}' extracted to '{3}' could not be attached: {4}", rowCount, viewName, attachment, readPath, ex.Message);
                                             }
                                         }
 
@@ -639,7 +645,8 @@
                             }
                             catch (Exception ex)
                             {
-
+                                // No file is written; record the row and the intended path.
+                                Trace.TraceWarning("ExportAppointments: appointment at row {0} of view '{1}' was not saved to '{2}': {3}", rowCount, viewName, msgpath, ex);
                             }
 
                             // Shows the row just processed, as in the folder branch.
